The install of a product only finds out that its archive list is broken after the old installation has already been dismantled. The zip list is built after the old registry entries are removed. Extract entries with no value, or whose location does not resolve to a rooted path, are dropped silently, so an install can report success with parts missing. A value that is not an absolute URI throws out of the install. Archives are never checked for presence in the temp folder.

Every extract entry of a product should be checked before the old registry entries are removed. If any entry cannot be used, each problem should be logged and the install should fail with the existing registry left untouched. A product that passes should install exactly as it does today.

The install sequence for a product runs in this order: back up, create roots, extract resources to the temp folder, remove the product registry and the uninstall entry, build the zip list, unzip, create shortcuts, and write the registry again. The existing comment already names the consequence. Once the old entries are gone, any failure in the unzip stage leaves a product with no registry entries at all. The zip list is built by `GetZipsToUnzip`, which returns `void`. It cannot stop anything, so whatever it finds or misses surfaces only later, inside `UnZip.UnZipFiles`, or not at all.

`GetZipsToUnzip` has several quiet failure modes. An `extract` node without a `value` attribute is skipped. A node whose `XmlOps.GetRoot` result is not rooted is skipped as well. In both cases the product ends up with fewer containers than its XML describes, and nothing records it. The installer is always called with `win` false, so the value goes through `new Uri(...)`, and a relative value throws a `UriFormatException`. That exception comes out of `InstallProducts` after the registry removal. The code also never checks that the archive it names exists in the extract directory. It just combines the path and trusts the unzip step. If `XmlOps.GetProductNode` returns null, `Descendants` throws right after the registry entries were removed using that same lookup.

There is one more side effect. Target directories are created inside the loop, one entry at a time, while the list is still being built. So a product that should be rejected can already have left new folders behind.

What I want is a verification pass that runs before anything destructive. `GetZipsToUnzip` already walks every extract node and resolves both the archive name and its target. It is the natural place to decide whether the product can be unzipped. I will make it return a bool and collect a list of problems instead of skipping entries. `InstallProducts` will call it before the "Remove Registry" region and return false when it fails. The method is private, so the signature change stays inside this class, and the public `InstallProducts` signature does not move.

I considered leaving the order alone and restoring the registry on failure instead. But `CreateProductRegistry` and `AddRegistryEntry` write the new product's details, not the ones that were removed. Calling them after a failed unzip would advertise an installation that is not there. Moving the check earlier needs no undo logic and uses only calls the file already makes.

Inside the loop, each entry is checked in turn. A missing `value` attribute becomes a problem in a new `else` branch of the existing `if`, which keeps the indentation of the body as it is. For the URI case, `Uri.TryCreate` with `UriKind.Absolute` replaces the throwing constructor, and a failure records a problem and moves on to the next node. A value that yields an empty file name, such as a URI ending in a slash, is also recorded, since it cannot match any archive. An unrooted location is recorded instead of dropped. Finally, `File.Exists` on the combined path confirms that the archive really sits in the extract directory. The existing comment next to the 7za.exe path says archives are extracted to that same temp folder, so that is where the check looks.

Problems are gathered rather than returned on the first one. This way a single failed run shows everything wrong with the product's XML. A small private helper writes each problem both to `InstallMessage.InstallLog` and through `LogUpdater.UpdateLogFile`, prefixed with the product name. These detail lines are plain text. For the overall failure, `InstallProducts` reuses the existing "logNotUnzipFileFor" dictionary key, because it is the unzip stage that cannot go ahead. That avoids relying on dictionary keys that do not exist yet.

Directory creation moves out of the loop. Folders are created only after the whole list has passed. A creation failure, for example an access exception from `Directory.CreateDirectory`, is caught and recorded the same way, and the method returns false. The product's `ZipContainers` is assigned only after both checks pass, so a rejected product does not get a half-built list stored on it.

The "no extract nodes" path stays as it was. It still leaves whatever `ZipContainers` the product already had, and it now returns true. I am not changing that, because `UnZip` may treat a null list differently from an empty one, and that still has to be checked before anyone touches it. A null product node becomes a recorded problem and a false return, instead of an exception.

The step counter needs care. The existing comment says `GlobalProperties.CurrentStep` is advanced inside the unzip call on success, and once in `InstallProducts` when extraction fails, so the progress stays in step. A verification failure also skips the unzip call, so I advance the counter once there, in the same way. That keeps the progress display probably consistent with the extraction failure path.

Here are two examples. First, a product whose XML has an extract node with value "core.7z" while `win` is false. Today the registry entries are removed, then `new Uri("core.7z")` throws, and the exception escapes `InstallProducts` with the product left without registry entries. With the new lines, `Uri.TryCreate` fails and the problem "The extract value 'core.7z' is not a valid URI." is logged. The step counter advances once, "logNotUnzipFileFor" is logged, and `InstallProducts` returns false with the registry untouched.

Second, a product with two extract nodes, where the second resolves to an empty root. Today only the first container is built, unzip succeeds, and the install reports true with the second component missing. Now the second node produces "The location for '...' does not resolve to a rooted path.", no folder is created for the first node, and the install returns false before registry removal.

Callers will notice a few differences. Products whose XML has bad or unresolvable extract entries, or whose archives are missing from the temp folder, now fail instead of installing partially or throwing. The relative-URI case in particular now returns false instead of raising. The `install` false call only runs the backup and never reaches this code, so it is unaffected. A product whose entries all resolve and whose archives are present takes exactly the same path as before. The containers carry the same values, and the directories are created before unzip as they were.

Some comments have to follow. The class summary lists the step order and gains the verification step. The comment about registry removal before unzip is reworded: the list is now verified first, but a failed unzip still leaves no entries. The URI comment in `GetZipsToUnzip` now says absolute URI. The comment on the rooted check no longer promises directory creation, and the list-replacement comment notes that the list is stored only when every entry passes.

A test should pin down several cases. It should cover an extract node without a value, an unrooted location, a relative value with `win` false, an archive absent from the extract directory, and a null product node. Each should return false from `InstallProducts`, log its specific problem, and leave the registry removal uncalled. It should also check that no target directory is created when any entry fails. A clean product should still get its full container list and return true.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Runs the install steps for one product in a fixed order: back up, create roots, extract
-    /// resources, clear old registry entries, unzip, create shortcuts, then write new registry
-    /// entries.
+    /// resources, verify the archives to unzip, clear old registry entries, unzip, create
+    /// shortcuts, then write new registry entries.
     /// </summary>
     public static class InstallAllProducts
     {
@@ -69,18 +69,28 @@
                         return false;
                     }
 
+                    #region Verify Zips
+                    // Get the installation zips for this product and check that every one of them can
+                    // be unzipped before anything of the existing installation is touched.
+                    if (!GetZipsToUnzip(prdcn, temploc, false))
+                    {
+                        // The unzip call will not run, so the step it would have advanced is
+                        // advanced here, as on extraction failure.
+                        GlobalProperties.CurrentStep++;
+                        LogUpdater.UpdateLogFile(String.Format(SafeOps.GetDictionaryValues("logNotUnzipFileFor"), prdcn.PrdName));
+                        return false;
+                    }
+                    #endregion
+
                     #region Remove Registry
                     //Remove the existing installer registry
                     ManageRegistry.RemoveProductRegistry(prdcn);
-                    // Old registry entries are removed before unzipping, so a failed unzip leaves
-                    // the product with no registry entries at all.
+                    // Old registry entries are removed only after the zip list has been verified, but
+                    // a failed unzip still leaves the product with no registry entries at all.
                     ManageRegistry.RemoveRegistryEntry(ManageRegistry.GetRegistryDetail(XmlOps.GetProductNode(prdcn.PrdName), false));
                     #endregion
 
                     #region Unzipping
-
-                    // Get the installation zips and try unzipping each one for this product
-                    GetZipsToUnzip(prdcn, temploc, false);
 
                     // Perform the next operation if the current operation was successful
                     LogUpdater.UpdateLogFile(String.Format(SafeOps.GetDictionaryValues("logUnzipFileFor"), prdcn.PrdName));
@@ -137,24 +147,37 @@
 
 
         /// <summary>
-        /// This method gets the location to unzip for all the zip files
+        /// This method gets the location to unzip for all the zip files and checks that each
+        /// archive can be unzipped
         /// </summary>
         /// <param name="prd">Product to be installed</param>
         /// <param name="extractDirectory">The directory that holds the zip files</param>
-        private static void GetZipsToUnzip(ProductContainers prd, string extractDirectory, Boolean win = true)
+        /// <param name="win">True to take the extract value as a file name, false to take it as a URI</param>
+        /// <returns>Returns false if any extract node cannot be resolved to an archive present in
+        /// extractDirectory and a rooted location that can be created</returns>
+        private static bool GetZipsToUnzip(ProductContainers prd, string extractDirectory, Boolean win = true)
         {
             // Builds the product's zip list from its extract nodes in the product XML and stores
-            // it on the product.
+            // it on the product only when every node has passed the checks.
             GlobalProperties.UpdateMessenger(prd, SafeOps.GetDictionaryValues("umListingResources"));
 
             InstallMessage.InstallLog += Environment.NewLine + String.Format(SafeOps.GetDictionaryValues("iLogGettingResources"), prd.PrdName);
 
             List<ZipContainer> zipContainers = new List<ZipContainer>();
+            // Problems found while listing. Nothing is created on disk or stored on the product
+            // unless this stays empty.
+            List<String> problems = new List<String>();
 
             VSVersions vsVersion = new VSVersions();
 
             // Get the product
             XElement prdNode = XmlOps.GetProductNode(prd.PrdName);
+            if (prdNode == null)
+            {
+                problems.Add("The product has no node in the product XML.");
+                ReportZipProblems(prd, problems);
+                return false;
+            }
             // A product with no extract nodes keeps whatever ZipContainers it already had, which
             // may be null.
             if (prdNode.Descendants("extract") != null && prdNode.Descendants("extract").Count() > 0)
@@ -168,42 +191,111 @@
                         // get the XPath of the location
                         String zpDirXPath = "";
 
-                        // With win false the value is read as a URI and only its file name is
-                        // kept, so the archive must sit directly in extractDirectory.
+                        // With win false the value is read as an absolute URI and only its file name
+                        // is kept, so the archive must sit directly in extractDirectory.
                         if (win)
                         {
                             zpFile = xem.Attribute("value").Value;
                         }
                         else
                         {
-                            Uri zpUri = new Uri(xem.Attribute("value").Value);
+                            Uri zpUri;
+                            if (!Uri.TryCreate(xem.Attribute("value").Value, UriKind.Absolute, out zpUri))
+                            {
+                                problems.Add(String.Format("The extract value '{0}' is not a valid URI.", xem.Attribute("value").Value));
+                                continue;
+                            }
                             zpFile = Path.GetFileName(zpUri.LocalPath);
                         }
 
+                        // A value that names no file cannot be matched to an archive.
+                        if (String.IsNullOrEmpty(zpFile))
+                        {
+                            problems.Add(String.Format("The extract value '{0}' does not name an archive file.", xem.Attribute("value").Value));
+                            continue;
+                        }
+
                         XmlOps.GetRoot(xem, ref zpDirXPath, vsVersion);
 
-                        // Check if the Xpath is rooted. if it is rooted, make sure the directory is created before unzipping
-                        if (Path.IsPathRooted(zpDirXPath))
-                        {
-                            if(!Directory.Exists(zpDirXPath))Directory.CreateDirectory(zpDirXPath);
-
-                            zipContainers.Add(new ZipContainer()
-                            {
-                                Completed = false,
-                                XPath = zpDirXPath,
-                                ZipName = Path.Combine(extractDirectory, zpFile),
-                                Error = false,
-                            });
-                        }
-                    }
-
-                }
+                        // Check if the Xpath is rooted. An entry that does not resolve to a rooted
+                        // location cannot be unzipped, so it fails the whole product.
+                        if (!Path.IsPathRooted(zpDirXPath))
+                        {
+                            problems.Add(String.Format("The location for '{0}' does not resolve to a rooted path.", zpFile));
+                            continue;
+                        }
+
+                        // The archive must already have been extracted to extractDirectory.
+                        String zpName = Path.Combine(extractDirectory, zpFile);
+                        if (!File.Exists(zpName))
+                        {
+                            problems.Add(String.Format("The archive '{0}' was not found in '{1}'.", zpFile, extractDirectory));
+                            continue;
+                        }
+
+                        zipContainers.Add(new ZipContainer()
+                        {
+                            Completed = false,
+                            XPath = zpDirXPath,
+                            ZipName = zpName,
+                            Error = false,
+                        });
+                    }
+                    else
+                    {
+                        problems.Add("An extract entry has no value attribute.");
+                    }
+
+                }
+
+                if (problems.Count > 0)
+                {
+                    ReportZipProblems(prd, problems);
+                    return false;
+                }
+
+                // Create the target directories only once every entry is known to be usable, so a
+                // product rejected while listing creates no folders.
+                foreach (ZipContainer zpContainer in zipContainers)
+                {
+                    try
+                    {
+                        if (!Directory.Exists(zpContainer.XPath)) Directory.CreateDirectory(zpContainer.XPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        problems.Add(String.Format("The location '{0}' could not be created: {1}", zpContainer.XPath, ex.Message));
+                    }
+                }
+
+                if (problems.Count > 0)
+                {
+                    ReportZipProblems(prd, problems);
+                    return false;
+                }
+
                 // The list is replaced rather than appended to, so calling this again discards
-                // earlier entries.
+                // earlier entries. It is only stored once every entry has passed.
                 prd.ZipContainers = zipContainers;
             }
 
             InstallMessage.InstallLog += Environment.NewLine + String.Format(SafeOps.GetDictionaryValues("iLogGotResources"), prd.PrdName);
+            return true;
+        }
+
+        /// <summary>
+        /// This method writes the problems found while listing the zips of a product to the
+        /// install log and the log file
+        /// </summary>
+        /// <param name="prd">Product being installed</param>
+        /// <param name="problems">The problems found for the product</param>
+        private static void ReportZipProblems(ProductContainers prd, List<String> problems)
+        {
+            foreach (String problem in problems)
+            {
+                InstallMessage.InstallLog += Environment.NewLine + prd.PrdName + ": " + problem;
+                LogUpdater.UpdateLogFile(prd.PrdName + ": " + problem);
+            }
         }
 
 
